Login and logout on the tax portal leave almost no trace in the log. Only a successful login is recorded. When a run goes wrong, the log does not show:
- whether the browser was moved to the home page,
- whether an existing session was reused or closed for another user,
- whether the login form ever appeared,
- whether the portal rejected the credentials or simply never answered,
- whether the logout actually ended the session.

The log should tell these cases apart, naming the user and the page involved. Then a failed scraping run can be traced back to its login step without re-running it in front of a browser.

The login path has several decision points, and only one of them writes anything. `EseguiLoginSeNecessario` can:
- navigate to the home page when the current address does not start with `_urlHome`,
- return early when `#user-info-data-container` is present and `LastLoggedUserName` matches,
- log out a session belonging to someone else,
- give up when `#username` does not become visible within 30 seconds,
- submit the form and then distinguish success from an error alert from a timeout.

Of all these, only the success branch calls `Logga`. Every other outcome is either silent or only reported through the returned `CEsitoOperazione`. That result reaches the caller, but it loses context: which user, which page the browser was on, and whether a logout happened first. `EseguiLogout` is worse. It discards the result of `WaitForVisibility("#username", 30)` entirely and clears the stored name whatever happened. `VerificaSePaginaCaricata` returns its boolean without noting where a page got stuck.

What I want is one log line at each of those decision points, built from information the method already holds. I will keep all of them at `LogGravitaEnum.dettagliato`. That is the only level this class uses today, and the failures still travel to callers through the returned result. So the log is a diagnostic trail, not the error channel, and I do not want to guess at other severity values.

Navigation first. I wrap the `NavigaEAttendiPagina` call in a block and log the address being left. When a run starts from an unexpected page, that address is the first thing I would want to know.

The early return for the same user gets a line saying the login was skipped for that user name. The branch that logs out a different session gets a line naming the previous user and the incoming one. The comment above explains that a session opened outside this class has no matching stored name. In that case `LastLoggedUserName` may be empty, and an empty name in parentheses reads like a bug. So I substitute "non registrato" when the string is null or empty.

When `#username` never shows up, I log the current URL before returning the unchanged `erroreNavigazioneSitoAdE` result. That separates "stuck on some other page" from "still on home but the form is missing".

The failure after submit is where the split matters most. `esito` is true when either selector became visible. The presence check afterwards already tells success apart from a rejected login. So I leave `messaggio` computed exactly as now and add a log line in each case:
- If `esito` is true, the portal's alert text is logged, trimmed, with the user name.
- If `esito` is false, the line says nothing answered within 30 seconds and gives the current URL.

The returned message stays exactly "Login non riuscito: " plus the same text, so callers see no difference.

For the logout I capture the boolean from `WaitForVisibility` instead of dropping it. I also read the user name before the existing line that clears it. If the form appeared, I log a successful logout. If it did not, I check `#user-info-data-container` once more with the same `querySelectorAll` call the class already uses. A still-present user block means the session is alive, most probably because no `.btn` contained "esci". Otherwise I log the current URL, since the page moved somewhere unexpected. The name is still cleared afterwards in every case, so the existing comment about clearing stays true.

I considered logging from inside the JavaScript, for example returning whether a button was found. But `ExecuteScriptAsync` is only awaited here. I do not want to depend on its result type, and the follow-up presence check gives nearly the same information with calls the file already makes.

`VerificaSePaginaCaricata` gets the same treatment: store the result, log the URL when `document.readyState` did not reach "complete" within 30 seconds, and return the stored value. Its callers use the boolean or ignore it, and both keep working.

Two examples. First, say the portal shows a session opened by hand and the stored name is empty, and the caller passes user "ABC123". Today the method silently logs out and logs in, and only "Login effettuato per ABC123" appears. With the new lines the log first shows "Sessione attiva per un altro utente (non registrato): logout prima del login di ABC123", then the logout outcome, then the success line.

Second, say the password is wrong and the alert appears. Today the log stays empty and the caller gets "Login non riuscito: " plus the alert text. Afterwards the result is identical, and the log also holds "Login rifiutato dal sito per ABC123: " followed by the same trimmed text.

Edge cases:
- A null alert text is already guarded by `?? ""`, and I reuse that guard.
- `getCurrentUrl` is already called synchronously at the top of the method, so calling it again in the failure paths is safe.
- No return value, message text or stored name changes.

A test should run the four login outcomes against a fake form: same user, different user, missing form, and rejection versus timeout. It should check both the log lines and that the returned results are unchanged. For logout it should confirm that the name is cleared even when the form never appears.

@@ -28,18 +28,31 @@
             // Navigation is skipped when the current address already begins with the home address,
             // so a page already under home is reused as it is.
             if (pDaHome && !formRef.getCurrentUrl().StartsWith(_urlHome))
+            {
+                Logga("Navigazione alla home del portale da " + formRef.getCurrentUrl(), LogGravitaEnum.dettagliato);
                 await formRef.NavigaEAttendiPagina(_urlHome, 30);
+            }
 
             bool giaCollegato = await formRef.querySelectorAll("#user-info-data-container");
             // A session that was not opened through this class has no matching stored name, so it
             // is logged out before the new login.
             if (giaCollegato && formRef.LastLoggedUserName == pLoginData.UserName)
+            {
+                Logga("Utente " + pLoginData.UserName + " già collegato, login non necessario", LogGravitaEnum.dettagliato);
                 return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "Utente già collegato");
+            }
             if (giaCollegato)
+            {
+                string utentePrecedente = string.IsNullOrEmpty(formRef.LastLoggedUserName) ? "non registrato" : formRef.LastLoggedUserName;
+                Logga("Sessione attiva per un altro utente (" + utentePrecedente + "): logout prima del login di " + pLoginData.UserName, LogGravitaEnum.dettagliato);
                 await EseguiLogout();
+            }
 
             if (!await formRef.WaitForVisibility("#username", 30))
+            {
+                Logga("Campo #username non visibile entro 30 secondi, pagina corrente: " + formRef.getCurrentUrl(), LogGravitaEnum.dettagliato);
                 return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE, "Pagina di accesso del sito dell'Agenzia delle Entrate non raggiungibile");
+            }
 
             await formRef.ImpostaTestoCampoForm("username", pLoginData.UserName);
             await formRef.ImpostaTestoCampoForm("password", pLoginData.Password);
@@ -56,12 +69,19 @@
                 return new CEsitoOperazione(EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito, "Login effettuato");
             }
             string messaggio = esito ? await formRef.getTextContent(".alert.alert-error") : "Nessuna risposta dal sito";
+            if (esito)
+                Logga("Login rifiutato dal sito per " + pLoginData.UserName + ": " + (messaggio ?? "").Trim(), LogGravitaEnum.dettagliato);
+            else
+                Logga("Nessuna risposta entro 30 secondi dopo l'invio del login per " + pLoginData.UserName + ", pagina corrente: " + formRef.getCurrentUrl(), LogGravitaEnum.dettagliato);
             return new CEsitoOperazione(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreparametriLogin, "Login non riuscito: " + (messaggio ?? "").Trim());
         }
 
         public async Task<bool> VerificaSePaginaCaricata()
         {
-            return await formRef.WaitForCondition("document.readyState", s => s == "complete", 30);
+            bool caricata = await formRef.WaitForCondition("document.readyState", s => s == "complete", 30);
+            if (!caricata)
+                Logga("Pagina non caricata completamente entro 30 secondi: " + formRef.getCurrentUrl(), LogGravitaEnum.dettagliato);
+            return caricata;
         }
 
         public async Task EseguiLogout()
@@ -74,7 +94,14 @@
                 for (var i = 0; i < elems.length; i++) {
                     if (elems[i].textContent.toLowerCase().indexOf('esci') >= 0) { elems[i].click(); break; }
                 }");
-            await formRef.WaitForVisibility("#username", 30);
+            bool formAccessoVisibile = await formRef.WaitForVisibility("#username", 30);
+            string utenteUscito = string.IsNullOrEmpty(formRef.LastLoggedUserName) ? "non registrato" : formRef.LastLoggedUserName;
+            if (formAccessoVisibile)
+                Logga("Logout effettuato per " + utenteUscito, LogGravitaEnum.dettagliato);
+            else if (await formRef.querySelectorAll("#user-info-data-container"))
+                Logga("Logout non riuscito per " + utenteUscito + ": sessione ancora attiva, pulsante di uscita probabilmente non trovato", LogGravitaEnum.dettagliato);
+            else
+                Logga("Logout per " + utenteUscito + ": campo #username non visibile entro 30 secondi, pagina corrente: " + formRef.getCurrentUrl(), LogGravitaEnum.dettagliato);
             // The stored name is cleared even when the login form never appeared within the 30
             // seconds.
             formRef.LastLoggedUserName = "";
